The example program turns each line of standard input into a WM_COPYDATA message, but it can only send a bare command code. The data block always has a length of zero and a null pointer, so there is no way to try out commands that carry a payload. A line such as "1F 48 69" is simply ignored. It should be possible to follow the hex command code on the same line with payload bytes, also in hex, and have them delivered as the message's data. Lines that hold only a code must behave exactly as they do now.

Today `SendCommands` reads a line, parses the whole line with `int.TryParse` under `NumberStyles.HexNumber`, and passes the line over if that fails. For a code it builds a block laid out as COPYDATASTRUCT. It writes the code into dwData, writes the constant 0 into cbData and writes `IntPtr.Zero` into lpData, then sends it through the reflected `XplatUI.SendMessage`. The stand-in sender can therefore only ever exercise the code half of the message. Whatever the add-in does with cbData and lpData, probably read them when a command needs an argument, cannot be reached from standard input. Any extra text on the line makes the whole parse fail, so the line is silently skipped.

I want each line to read as a hex code followed by zero or more payload bytes, each written as a hex number and separated by white space. The class summary already describes input as hex, so keeping bytes in hex fits it. It also avoids picking a text encoding for the data. Callers who want a string can write out its bytes in whatever encoding the add-in expects. Sending the rest of the line as text would force a choice between ANSI and UTF-16 that the sender has no business making.

Parsing moves into a small private `TryParseCommand` helper at the end of the class. It splits the line on white space with `StringSplitOptions.RemoveEmptyEntries`. The first part goes through the same `int.TryParse` call with `NumberStyles.HexNumber` and the invariant culture. Each later part goes through `byte.TryParse` in the same way. The helper fails if the line has no parts or any part is not a hex number that fits its type. The loop keeps its `continue` on failure, so a malformed line is still passed over as a whole. It is not sent half-parsed.

For the block, when there is at least one byte I allocate a second block with `Marshal.AllocHGlobal`, copy the bytes in with `Marshal.Copy`, and write its length into cbData and its address into lpData. With no bytes, cbData stays 0 and lpData stays `IntPtr.Zero`, exactly as now. That keeps plain code lines indistinguishable from today's behaviour, which matters because the tests start `Example.Program.Main` on its own thread and probably feed bare codes. The existing comment says the block is left for the window's thread to read because the message is queued. The same reasoning applies to the data block, so it is also left in place, and I reword the comment to say both blocks are left.

Some examples follow. The line "1F" gives code 0x1F with cbData 0 and lpData zero, both before and after. The line " 1f " also works both ways, since `HexNumber` already allows surrounding white space and the split drops it. The line "1F 48 69" is skipped today. Afterwards it sends code 0x1F with cbData 2 and lpData pointing at the bytes 0x48 0x69. The line "1F 100" is skipped afterwards, because 0x100 does not fit a byte. An empty line is skipped in both cases. One input changes meaning. "1 F" used to be skipped as not a number, and now it sends code 1 with the single byte 0x0F. That follows directly from the new format, and I accept it.

Both doc comments have to follow the change. The class summary should say that a line is a hex code optionally followed by hex data bytes. The `SendCommands` summary now says "a line that is not a hex number", which would be false once a line can hold several numbers. It becomes "a line that does not parse". Nothing else in `Main` or in the reflection lookup changes. The `SendMessage` call keeps its arguments and order.

A test should pin down three things. A bare code still arrives with an empty payload. A code with bytes arrives with cbData equal to the byte count and those exact bytes at lpData. A line with a non-hex or out-of-range byte produces no message at all.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Stands in for the host, which initializes and launches the add-in, and for the programs
-    /// that send it WM_COPYDATA: each line of standard input is a command code in hex.
+    /// that send it WM_COPYDATA: each line of standard input is a command code in hex, optionally
+    /// followed by the bytes of the data to send with it, also in hex and separated by white space.
     /// </summary>
     public static class Program
     {
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Sends each hex code read from standard input to the window, through Mono's internal
-        /// XplatUI.SendMessage; a line that is not a hex number is passed over.
+        /// Sends each command read from standard input to the window, through Mono's internal
+        /// XplatUI.SendMessage; a line that does not parse is passed over.
         /// </summary>
         private static void SendCommands(IntPtr hWnd)
         {
@@ -46,19 +47,54 @@
             while ((strLine = Console.ReadLine()) != null)
             {
                 int intCode;
-                if (!int.TryParse(strLine, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intCode))
+                byte[] abyData;
+                if (!TryParseCommand(strLine, out intCode, out abyData))
                 {
                     continue;
                 }
 
-                // A block laid out as COPYDATASTRUCT: dwData, cbData, lpData. The message is
-                // queued for the window's thread, so the block is left for it to read.
+                // A block laid out as COPYDATASTRUCT: dwData, cbData, lpData, and a second block
+                // for the data itself when there is any. The message is queued for the window's
+                // thread, so both blocks are left for it to read.
+                IntPtr pData = IntPtr.Zero;
+                if (abyData.Length > 0)
+                {
+                    pData = Marshal.AllocHGlobal(abyData.Length);
+                    Marshal.Copy(abyData, 0, pData, abyData.Length);
+                }
+
                 IntPtr pCopyData = Marshal.AllocHGlobal(3 * IntPtr.Size);
                 Marshal.WriteIntPtr(pCopyData, (IntPtr)intCode);
-                Marshal.WriteInt32(pCopyData, IntPtr.Size, 0);
-                Marshal.WriteIntPtr(pCopyData, 2 * IntPtr.Size, IntPtr.Zero);
+                Marshal.WriteInt32(pCopyData, IntPtr.Size, abyData.Length);
+                Marshal.WriteIntPtr(pCopyData, 2 * IntPtr.Size, pData);
                 oSendMessage.Invoke(null, new object[] { hWnd, Enum.ToObject(oMsg, MyAddIn.WM_COPYDATA), IntPtr.Zero, pCopyData });
             }
         }
+
+        /// <summary>
+        /// Reads a line as a hex command code followed by any number of hex bytes, separated by
+        /// white space; fails if the line holds no code or any part is not hex or out of range.
+        /// </summary>
+        private static bool TryParseCommand(string strLine, out int intCode, out byte[] abyData)
+        {
+            string[] astrParts = strLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            intCode = 0;
+            abyData = new byte[Math.Max(astrParts.Length - 1, 0)];
+            if (astrParts.Length == 0
+                || !int.TryParse(astrParts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out intCode))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < astrParts.Length; i++)
+            {
+                if (!byte.TryParse(astrParts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out abyData[i - 1]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
